A cached setup failure is supposed to be reused only for 24 hours (code 11 indefinitely). A record stamped later than the current time passes the age check because its age is negative. After the clock is set back, setup can stay suppressed for as long as the clock lags behind that stamp. Such records should count as expired so setup runs again.

Before running setup, `Ensure` reads the persisted result and returns it unchanged if it is a failure for the same version and release. The last condition is `persisted.reasonCode == 11 || now - persisted.at < TimeSpan.FromHours(24)`, and it only bounds the age from above. `now - persisted.at` is a `TimeSpan` that goes negative when `at` lies after `now`, and any negative span is less than 24 hours. So a code 10 or 13 record stamped in the future is always treated as fresh.

Such a stamp appears whenever the clock used at save time ran ahead of the clock used now. Examples are a system clock that was wrong and got corrected, or a file carried over from another machine. Take a code 10 record with `at` 30 days after `now`. Today the age is about −30 days, the check passes, and the stale record is returned on every start until the clock passes `at`, plus 24 hours more. The TPM check and `prepare` never run in that time, although the comment promises a 24-hour window.

The fix I want treats a failure other than code 11 as reusable only while the age lies in the half-open range from zero up to, but not including, 24 hours. In the same example the age is negative, so the record is ignored. The code then checks `tpmAvailable` and, if needed, runs `prepare`, and `Save` overwrites the file with a correctly stamped result. A code 10 record saved 2 hours ago still has an age of 2 hours and is reused, as before. A record saved 25 hours ago is still ignored. Code 11 stays reusable indefinitely, because its rule never looked at time and a future stamp changes nothing about a declined permission.

I put the rule in a small local function next to `Result` and `Save`, since it has to capture `now` like `Result` does. That keeps the long `if` readable and puts the explanation where the rule lives. I considered comparing against the stored `nextRetryAt` instead. It is derived from `at` in the same way, so a future `at` gives an equally future `nextRetryAt`, and it is absent for code 11. It would not solve the problem and would make reuse depend on a second field. I also considered a small tolerance for stamps a few seconds ahead. An exact lower bound is simpler to reason about and test. A slightly future record only costs one more TPM check and possibly a run of `prepare`, and `ready` is still asked first either way. The stored format, the statuses and the saving behaviour do not change.

A test should use the `clock` parameter to pin a fixed `now` and write a code 10 record with `at` set to `now` plus one day. It should assert that `tpmAvailable` is called and that the returned record is a fresh one with `at` equal to `now`. A companion case with `at` exactly equal to `now` should still return the persisted record, confirming the zero age is included. A code 11 record with a future stamp should still be returned as is.

@@ -53,12 +53,13 @@
             {
                 var persisted = JsonSerializer.Deserialize<ReaderAttestationResult>(File.ReadAllBytes(file));
                 // A cached failure skips setup. Code 11 is reused indefinitely and other codes for
-                // 24 hours, so a code 10 result saved 25 hours ago is ignored.
+                // 24 hours, so a code 10 result saved 25 hours ago is ignored. A result stamped
+                // later than now is ignored as well; see IsReusable.
                 if (persisted?.source is "reader-startup"
                     && persisted.clientVersion == version
                     && persisted.clientRelease == release
                     && persisted.reasonCode != 0
-                    && (persisted.reasonCode == 11 || now - persisted.at < TimeSpan.FromHours(24)))
+                    && IsReusable(persisted))
                     return persisted;
             }
         }
@@ -119,6 +120,17 @@
             now,
             code is 0 or 11 ? null : now.AddHours(24));
 
+        // A failure other than code 11 is reused only while its age lies in [0, 24 hours). A time
+        // stamp later than now, left by a clock that has since been set back or by a file from
+        // another machine, would otherwise give a negative age and keep setup suppressed until the
+        // clock passes it, so such a record counts as expired.
+        bool IsReusable(ReaderAttestationResult persisted)
+        {
+            if (persisted.reasonCode == 11) return true;
+            var age = now - persisted.at;
+            return age >= TimeSpan.Zero && age < TimeSpan.FromHours(24);
+        }
+
         // IO and permission errors are swallowed, so the value is returned even if it was not
         // persisted.
         ReaderAttestationResult Save(ReaderAttestationResult value)
